When an update to an accepted declaration is saved but sending its amendment then fails, the response carries only the send error and no return value. The caller cannot tell whether the changes are stored, and a failure while preparing the amendment is even reported as a failed update. In every such case the response should also state, after the existing error, that the changes to that declaration have been saved but the amendment did not go out successfully. A failure while preparing the amendment should be reported as a failed transmission. Successful updates should answer as they do today.

The update saves the declaration first and sends the amendment second, and the two are not undone together. The comment in the export workflow already admits this: send failures add errors without undoing the save, so the declaration is stored while ReturnValue stays unset. The import workflow has the same remark. The code knows about the half-finished outcome, but the response never says so.

That matters because the response is the only thing the caller gets. The API service methods that construct this request for each declaration type return the result of UpdateRecord directly, so nothing above it can add the missing fact. A client that sees an error and no "true" will reasonably assume that nothing has changed, when the stored declaration already holds the new values.

There is a second, worse variant at the top of SendCdsDeclarationAmendment. GetEntityIdentifierFromSequoiaEntity is called before the try, and the comment there says that an exception from it reaches the workflow's own catch and becomes the generic update error. The method runs only after a successful save, so in that case the caller is told that the update went wrong although it has been stored. If I only add a notice for the failures the method catches itself, this path stays misleading. I therefore move the identifier call inside the try, where the method's last catch handles it like any other unexpected send failure.

For the notice itself I want one place that covers every failed send. The method's catch blocks each record their own error and then fall out of the try statement, while a successful send also falls out at the same point. If the success path returns right after its debug message, the code after the try statement is reached only when something has been caught. One call there covers all the catch blocks, and a catch added later is covered too as long as it does not return or rethrow.

The alternative is to have the method return a bool and let both workflows react to it. That would need a return in every catch and the same reaction written twice, once for import and once for export, which is easy to let drift apart. Extending each catch's message has the same weakness and also alters texts that clients may already match on. Keeping the decision inside SendCdsDeclarationAmendment leaves the workflow code alone, and only the comments beside the ReturnValue check need to mention the new last error.

I add the notice as a separate ErrorResponse after the specific one. The reason for the failure stays first, so a client that reads only the first entry still gets it, and the statement about the save follows. A single replacement error would lose the cause. Setting ReturnValue to "true" would be wrong as well, because the amendment has not gone out properly and the existing check deliberately sets it only when there are no errors. The small helper AddSavedWithoutAmendmentError holds the wording and a matching warning in the log, so support staff can find declarations whose stored state is ahead of what has been sent.

The wording needs some care. An unexpected exception can also be something like a timeout, where the message may have left before the failure surfaced. So I write that sending the amendment did not complete successfully, and avoid claiming that nothing was transmitted. That the changes are saved is certain, because the workflow reaches this method only after the save reports success. I include the LRN so the message still makes sense when it is passed on by itself.

Take a declaration with LRN "ABC123" that saves correctly, after which the message processing call throws an unexpected exception. Today the response holds one error, the one starting "Failed to transmit the amendment", and no ReturnValue. With the new lines it holds that same error followed by "The changes to the declaration with LRN:[ABC123] have been saved, but sending the amendment did not complete successfully.", and ReturnValue is still unset. If the exception comes from the identifier call instead, today's answer is the generic update error. Afterwards it is the same pair of errors as in the first case.

The paths that must not move are the ones without a failed send. After a successful send the method returns before reaching the notice, so Errors stays empty and ReturnValue becomes "true". A save that fails, or a declaration that has no movement reference number, should never enter this method at all, so neither can pick up a false statement about saved changes.

A test should pin down four things: a send fault yields its specific error first and the saved notice second; an exception from GetEntityIdentifierFromSequoiaEntity yields the transmit error and the notice rather than the generic update error; a successful send yields no errors and "true"; and a failed save yields no saved notice. Running the first case once through an import type and once through the export type is worthwhile, since the two workflows are separate methods that share this one.

@@ -286,7 +286,9 @@
 				}
 
 				// Amendment send failures add errors without undoing the save, so in that case the
-				// declaration is stored but ReturnValue stays unset.
+				// declaration is stored but ReturnValue stays unset. The last error in the response
+				// then says that the changes have been saved, so the caller can tell this case
+				// apart from an update that was never stored.
 				if (!sequoiaApiResponse.Errors.Any())
 				{
 					sequoiaApiResponse.ReturnValue = "true";
@@ -465,7 +467,8 @@
 				}
 
 				// Errors from the amendment send leave ReturnValue unset even though the save has
-				// already succeeded.
+				// already succeeded. The last of those errors tells the caller that the changes
+				// have been saved.
 				if (!sequoiaApiResponse.Errors.Any())
 				{
 					sequoiaApiResponse.ReturnValue = "true";
@@ -568,21 +571,26 @@
 
 		/// <summary>
 		/// Runs only after a successful save. Every send failure is recorded as an error and is
-		/// never rethrown, so the save is kept even if the amendment is not sent.
+		/// never rethrown, so the save is kept even if the amendment is not sent. The specific
+		/// error comes first and is followed by a second one, which tells the caller that the
+		/// changes themselves have been saved.
 		/// </summary>
 		private void SendCdsDeclarationAmendment(ICdsDeclaration declarationToUpdate, string reasonForAmendment, SequoiaApiResponse response)
 		{
-			// This call sits outside the try, so an exception here reaches the workflow's own
-			// catch and becomes the generic update error.
-			var cdsDeclarationEntityIdentifier = m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(declarationToUpdate);
 			try
 			{
+				// This call sits inside the try because the declaration is already saved here. An
+				// exception must be reported as a failed send, not as a failed update.
+				var cdsDeclarationEntityIdentifier = m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(declarationToUpdate);
 				Logger.Debug(x => x.Message("Invoking CDS MPE to send CDS declaration amendment for CDS Declaration with LRN: [{0}]", declarationToUpdate.LocalReferenceNumber));
 				// The reason has already been checked as non-blank by
 				// VerifyReasonForAmendmentAndUpdateResponse, because this path runs only for
 				// declarations with a movement reference number.
 				CdsMessageProcessingServiceClient.SendCdsDeclarationAmendment(cdsDeclarationEntityIdentifier, reasonForAmendment);
 				Logger.Debug(x => x.Message("Successfully invoked CDS MPE to send CDS declaration amendment for CDS Declaration with LRN: [{0}]", declarationToUpdate.LocalReferenceNumber));
+				// Leave here on success, so that the code after the catch blocks handles failed
+				// sends only.
+				return;
 			}
 			catch (FaultException<CdsDeclarationValidationFault> faultException)
 			{
@@ -606,6 +614,25 @@
 				Logger.Error(x => x.Message("An unexpected error occurred when attempting to send the CDS Declaration amendment message to QUASALIX for Declaration with LRN: [{0}]", declarationToUpdate.LocalReferenceNumber).Exception(e));
 				response.Errors.Add(new ErrorResponse("Failed to transmit the amendment to QUASALIX. See error logs for more details"));
 			}
+
+			// Reached only from one of the catch blocks above, each of which has already added the
+			// reason for the failure.
+			AddSavedWithoutAmendmentError(declarationToUpdate, response);
+		}
+
+		/// <summary>
+		/// Tells the caller that the stored declaration already holds the changes although the
+		/// amendment failed. It is added after the specific send error, so the reason for the
+		/// failure stays first in the response.
+		/// </summary>
+		private void AddSavedWithoutAmendmentError(ICdsDeclaration savedDeclaration, SequoiaApiResponse response)
+		{
+			Logger.Warn(x => x.Message("The changes to CDS Declaration with LRN: [{0}] have been saved, but sending the amendment did not complete successfully", savedDeclaration.LocalReferenceNumber));
+
+			// The wording does not claim that nothing was transmitted, because an unexpected
+			// failure such as a timeout can surface after the message has left.
+			var errorString = string.Format("The changes to the declaration with LRN:[{0}] have been saved, but sending the amendment did not complete successfully.", savedDeclaration.LocalReferenceNumber);
+			response.Errors.Add(new ErrorResponse(errorString));
 		}
 
 		/// <summary>
